An object placed without movement but aligned with Auto_From_Movement keeps that unresolved value, and nothing reports it when it is constructed. The level code then reads an alignment that names no side of the cell. Such a placement, shifted or not, should log the existing error on construction and end up centered in its cell. The check should also report each unresolved alignment under its own name, and leave neither unresolved.

Auto_From_Movement is a request, not a position: it asks for a side to be worked out from the direction of travel. Auto_Align_Apply already treats it as an error when moving_Is is false, but neither static constructor calls that method. Both copy alignInitial_Param into alignInitial and stop there, so the mistake passes silently. The level code takes its current alignment straight from alignInitial, so it receives a value that probably means nothing to it.

Calling the check from the constructors is not enough, because the check does not repair anything. Without movement it logs and returns, leaving the value as it was. It has two further faults. The first return hides a second unresolved alignment, and the message for moving_Align says "alignInitial is Auto_From_Movement", which sends the reader to the wrong field. I want each field tested independently, logged under its own name and then settled.

For the settled value I reuse the existing counting methods with an offset of (0, 0). No movement is the same as a zero offset, and that should give Obj_Center__To__Cell_Center at both ends, since the destination method only negates the offset before asking the same question. Throwing from the constructor would be harsher than the Debug.LogError this class uses, and could stop a whole level over one misaligned object. The two static constructors differ only in the shift, so I let the shifted one chain to the plain one. That gives the check a single call site, and the two kinds of placement cannot drift apart. The shift fields are set afterwards, which is safe because the check does not read them.

Take new LevelFieldObject("crate", 3, 4, LevelMy.AlignObj.Auto_From_Movement). Today it logs nothing and alignInitial stays Auto_From_Movement. With the new lines it logs the existing message with "ax = 3. ay = 4." and alignInitial becomes centered. Adding a shift of 0.5f, 0f gives the same alignment, with shiftPosition_dX still 0.5f. If both alignments on a non-moving object are set to Auto_From_Movement by hand and Auto_Align_Apply is called, today there is one error and both stay unresolved; afterwards there are two errors, each naming its own field, and both are centered. Any explicit alignment passes through untouched and logs nothing.

One pattern deserves a check: code that builds a static placement with Auto_From_Movement, then fills in the movement fields by hand and calls Auto_Align_Apply. It would now get an error and a centered start instead of a derived side. The movement constructors exist for that purpose, so I expect nobody does this, but it still has to be checked. Tests should pin the centered result for both static constructors, an explicit alignment surviving unchanged, the shift values being kept, and a second call to Auto_Align_Apply logging nothing more.

@@ -39,8 +39,9 @@
 	public int     ax;
 	public int     ay;
 	/// <summary>
-	/// Static placement: Auto_Align_Apply is not called here, so alignInitial keeps whatever value
-	/// is passed, including an unresolved Auto_From_Movement.
+	/// Static placement: an explicit alignInitial is kept as passed. Auto_From_Movement has no
+	/// movement to be derived from here, so Auto_Align_Apply logs an error and centers the object
+	/// in its cell.
 	/// </summary>
 	public LevelFieldObject (string createThis_Name_Param, int ax_Param               , int ay_Param              , LevelMy.AlignObj alignInitial_Param) {
 		createThis_Name                                                = createThis_Name_Param;
@@ -48,17 +49,14 @@
 		ax                                                             = ax_Param;
 		ay                                                             = ay_Param;
 		alignInitial                                                   = alignInitial_Param;
-	}
-	/// <summary>
-	/// Like the static placement, but also records a float offset and sets shiftPosition_Is; dZ is
-	/// 0 unless given.
-	/// </summary>
-	public LevelFieldObject (string createThis_Name_Param, int ax_Param               , int ay_Param              , LevelMy.AlignObj alignInitial_Param,                     float shiftPosition_dX_Param, float shiftPosition_dY_Param, float shiftPosition_dZ_Param = 0) {
-		createThis_Name                                                = createThis_Name_Param;
-		CreateThis_Name_Decode                                         ();
-		ax                                                             = ax_Param;
-		ay                                                             = ay_Param;
-		alignInitial                                                   = alignInitial_Param;
+		Auto_Align_Apply                                               ();
+	}
+	/// <summary>
+	/// Goes through the static placement, with the same alignment check, then records a float
+	/// offset and sets shiftPosition_Is; dZ is 0 unless given.
+	/// </summary>
+	public LevelFieldObject (string createThis_Name_Param, int ax_Param               , int ay_Param              , LevelMy.AlignObj alignInitial_Param,                     float shiftPosition_dX_Param, float shiftPosition_dY_Param, float shiftPosition_dZ_Param = 0)
+		: this (createThis_Name_Param, ax_Param, ay_Param, alignInitial_Param) {
 		shiftPosition_Is                                               = true;
 		shiftPosition_dX                                               = shiftPosition_dX_Param;
 		shiftPosition_dY                                               = shiftPosition_dY_Param;
@@ -198,19 +196,20 @@
 	}
 	/// <summary>
 	/// Overwrites only alignments still set to Auto_From_Movement, so once both are resolved, a
-	/// repeated call changes nothing.
+	/// repeated call changes nothing. Afterwards neither alignment is Auto_From_Movement, with or
+	/// without movement.
 	/// </summary>
 	public  void             Auto_Align_Apply () {
 		// With no movement there is no direction to derive from; an unresolved Auto_From_Movement
-		// is only logged and stays as it is.
+		// is logged as an error and then settled like a zero offset, which gives center.
 		if (!moving_Is) {
 			if (alignInitial == LevelMy.AlignObj.Auto_From_Movement) {
 				Debug.LogError ("LevelFieldObject Auto_Align_Apply. " + "alignInitial is Auto_From_Movement but no movement. " + "ax = " + ax + ". ay = " + ay + ". " + "[LevelFieldObject. ]");	
-				return;
+				alignInitial = Auto_Align_Count_For_Initial     (0, 0);
 			}
 			if (moving_Align    == LevelMy.AlignObj.Auto_From_Movement) {
-				Debug.LogError ("LevelFieldObject Auto_Align_Apply. " + "alignInitial is Auto_From_Movement but no movement. " + "ax = " + ax + ". ay = " + ay + ". " + "[LevelFieldObject. ]");	
-				return;
+				Debug.LogError ("LevelFieldObject Auto_Align_Apply. " + "moving_Align is Auto_From_Movement but no movement. " + "ax = " + ax + ". ay = " + ay + ". " + "[LevelFieldObject. ]");	
+				moving_Align = Auto_Align_Count_For_Destination (0, 0);
 			}
 			return;
 		}
